Registering or unregistering people for an event handles only one person per call, and every registration is recorded as "self-registration". Let a caller sign up a group in one request with a fitting note, and remove a group in one request. Existing single-person calls must behave as they do now.

Both request bodies already carry lists: rosterIds for AddEventAttendee and deleteIds for RemoveEventAttendee. The methods, however, accept one double and wrap it in a list of exactly one entry. A team of three therefore costs three posts, and each carries the note "self-registration", which is wrong when a lead signs up other people.

I add an overload beside each method that takes a collection of ids, and the single-id methods delegate to it. A loop over the existing methods would still send one request per person and could stop halfway. An optional parameter on the current signatures is no better: TrainingService is used through ITrainingService, and a method with an extra parameter no longer matches a shorter interface member. The group registration takes its note from the caller, since no fixed text suits every case; removal has no note in its body, so it needs only the ids.

Today RegisterForEventById(12, 345) posts eventId 12, the note "self-registration" and one entry with Index 345, and it still does. With the new overload, event 12, ids 345 and 346 and the note "team sign-up" go out as one post with two Index entries. Likewise, unregistering 71 and 72 from event 12 sends one delete with two Id entries. I keep the entries typed as object, as they are now, so the serializer has the same list type to work with.

An empty collection goes out as an empty list; how the server treats that, and whether it accepts several entries at once, still has to be checked, though the list shape suggests the latter. Code holding an ITrainingService, such as CourseViewModel, reaches the group calls only once the interface declares them, which can follow separately. Tests should pin the single-id bodies, the order and count of entries for two ids, and the caller's note passing through unchanged.

@@ -228,9 +228,18 @@
         /// </summary>
         public async Task<string> RegisterForEventById(double eventId, double rosterId)
         {
+            return await RegisterForEventById(eventId, new[] { rosterId }, "self-registration");
+        }
+
+        /// <summary>
+        /// Registers several people in one post: one Index entry per roster id, in the order
+        /// given, with the caller's note applying to all of them.
+        /// </summary>
+        public async Task<string> RegisterForEventById(double eventId, IEnumerable<double> rosterIds, string note)
+        {
             var apiUrl = "api/adminevents/AddEventAttendee";
 
-            var parameters = new { eventId = eventId, note = "self-registration", rosterIds = new List<object>() { new { Index = rosterId } } };
+            var parameters = new { eventId = eventId, note = note, rosterIds = rosterIds.Select(id => (object)new { Index = id }).ToList() };
 
             var returnString = await MobileRequest.PostRequest<object>(apiUrl, parameters, true);
 
@@ -243,9 +252,17 @@
         /// </summary>
         public async Task<string> UnregisterForEventById(double eventId, double rosterEventId)
         {
+            return await UnregisterForEventById(eventId, new[] { rosterEventId });
+        }
+
+        /// <summary>
+        /// Removes several people in one request: one Id entry per roster event id.
+        /// </summary>
+        public async Task<string> UnregisterForEventById(double eventId, IEnumerable<double> rosterEventIds)
+        {
             var apiUrl = "api/adminevents/RemoveEventAttendee";
 
-            var parameters = new { attendanceEventId = eventId, deleteIds = new List<object>() { new {Id = rosterEventId } } };
+            var parameters = new { attendanceEventId = eventId, deleteIds = rosterEventIds.Select(id => (object)new { Id = id }).ToList() };
 
             var returnString = await MobileRequest.Delete<object>(apiUrl, parameters, true);
 
